An element for a multi-day activity always offers both its left and its right edge for resizing. There is no way to say that the start or the end is fixed, although the two existing resize flags are documented as if they did that. Let code that owns or derives from the element lock either edge on its own. A locked edge should not react as a resize area, and pressing the mouse there should behave like a click elsewhere on the element. Both edges stay resizable by default, and the flags' documentation should say what they mean.

The element answers one question for the mouse: is this point on an edge that can be dragged? Today PointInAdjustableArea says yes when the point falls in the left area or in the right area, and each area depends on geometry alone. Nothing in either check asks whether that edge is supposed to move. An activity whose start is fixed but whose end is open gets the same two handles as any other.

What makes this awkward is that the class appears to have the option already. IsRightResize is documented as telling whether the appointment can be resized from the right, and IsLeftResize says the same for the left. Both are public, so a reader may well set one to false and expect the edge to stop responding. But neither point check consults them. They describe which edge the current drag is moving, and the mouse-down code probably assigns them afresh every time a drag begins, which I should confirm before relying on the new wording.

So the need has two halves: a real permission per edge, and honest descriptions for the two flags that are state rather than permission. I don't want to turn the existing flags into permissions. Their default is false, as for any plain bool field, so honouring them as they stand would lock both edges everywhere until a drag had taken place, and a drag would then alter the permission. Two separate properties, AllowLeftResize and AllowRightResize, both starting at true, keep the meanings apart.

I considered a single flags enumeration for the edges. It would work, but the class already speaks in pairs of left and right booleans, and a pair reads naturally next to IsLeftResize and IsRightResize. It also adds no public type. I make the properties virtual because AppointmentUIElement derives from this class, so a derived element can work out the answer from its appointment instead of having someone assign it. The setter remains for code that simply wants to fix one edge.

The check belongs in PointInLeftAdjustableArea and PointInRightAdjustableArea, not in PointInAdjustableArea alone. The combined method is just the two joined by an or, so it follows automatically. More importantly, the left check also decides which edge a press belongs to; the comment in PointInAdjustableArea says that OnMouseDown tests the left one first. If only the combined answer knew about the lock, a press in an overlap could still be taken for the locked left edge.

Take an element that starts at x 100 and is 120 pixels wide, with the point at a y inside it. The left area starts 3 pixels outside and is 6 wide, so it covers x 97 to 102. At x 99 PointInLeftAdjustableArea returns true now, and PointInAdjustableArea with it. With AllowLeftResize set to false, the left check returns false before it looks at the rectangle. The right area begins at 217, so the combined answer is false too. At x 219 the right check still returns true, because only the left edge is locked.

The narrow case is more interesting. Suppose the element starts at x 100 and is 4 pixels wide. The left area is still 97 to 102 and the right one covers 101 to 106, so x 102 lies in both, and today the left edge wins. With the left edge locked, the left check is false and the right check is true, so the same point now belongs to the end of the appointment. I think that is the right result: a locked edge shouldn't shadow one that is free. The comment about the left edge winning needs to say that this holds only when both are free.

With both edges locked, no point is adjustable at all. The base class presumably uses that answer to choose the cursor and to compute the adjustableArea argument of the mouse-down handler, so in the ordinary course a press on a locked edge arrives as a plain click. Because the properties can be set at any time, though, I don't want to lean on that entirely. The value is passed in, and AppointmentUIElement hands it on to this handler as it received it.

There is a concrete way for it to go stale. The handler makes sure that the control has focus before it gets to the appointment, and code that reacts to focus could lock an edge in between. So in OnMouseDown, when at least one edge is locked and neither edge check accepts the point, adjustableArea becomes false. From there the press is treated like one on the body of the element. I do this with the two edge checks instead of PointInAdjustableArea, since that method can be overridden and an override written before the locks existed might still say yes.

The position of that test matters. It has to come before the block that deals with an appointment in edit mode, because that block depends on adjustableArea. If the lock were applied later, pressing on a locked edge could end an edit to make way for a resize that never happens. Placed first, the condition on adjustableArea fails and the edit is left alone by that step.

When both properties are true, the extra test doesn't run its point checks and adjustableArea keeps the value that the caller passed. That is deliberate. A derived class may have widened the adjustable area beyond these two rectangles, and re-checking the point for everyone could change what such a class gets. Only code that locks an edge opts into the stricter rule. Likewise, both point checks fall straight through to the same geometry as before when nothing is locked.

I have to decide what happens if an edge is locked while it is being dragged. Stopping the drag from a property setter would raise questions about whether to keep or restore the dates, and cancelling a resize is a separate matter from whether one may start. I treat the properties as governing what can begin and say so in their documentation: a drag that is already under way is not affected. Someone who needs to interrupt one should use whatever the control offers for that.

The cost to existing callers is small. The new members are additions, the protected checks keep their signatures, and the defaults preserve today's answers. A derived class that calls PointInLeftAdjustableArea for its own purposes sees a difference only when it also locks that edge, and its returns text now mentions the property. The one thing to check is that no derived class already has a member called AllowLeftResize or AllowRightResize, which would then hide the new one.

Tests should pin the defaults first: with nothing set, x 99, 102 and 219 in the examples above give the same answers as now. Then each lock in turn, including the 4 pixel element where x 102 passes from the left edge to the right. Both locks together should reject every point. For the mouse, a press on a locked edge should start no resize even if adjustableArea is passed as true, and it should not end an edit in progress. Finally, reading the new properties after a drag should show that the drag left them untouched.

@@ -39,8 +39,9 @@
 		/// area. False otherwise.</returns>
 		public override bool PointInAdjustableArea( Point point )
 		{
-			// The two areas can overlap on very narrow elements; OnMouseDown tests the left one
-			// first, so the left edge wins.
+			// A locked edge has no adjustable area. When both edges are free the two areas can
+			// overlap on very narrow elements; OnMouseDown tests the left one first, so the left
+			// edge wins there.
 			return this.PointInLeftAdjustableArea( point ) ||
 				this.PointInRightAdjustableArea( point );				
 		}
@@ -49,9 +50,14 @@
 		/// Determines if the specified point is in the left adjustable area.
 		/// </summary>
 		/// <param name="point">The test point.</param>
-		/// <returns>True if the point is in the left adjustable area. False otherwise.</returns>
+		/// <returns>True if the left edge may be dragged and the point is in the left adjustable
+		/// area. False otherwise, and always when <see cref="AllowLeftResize"/> is false.</returns>
 		protected bool PointInLeftAdjustableArea( Point point )
 		{
+			// A locked left edge gives way to the right one where the two areas overlap.
+			if ( !this.AllowLeftResize )
+				return false;
+
 			// The grab zone is centred on the left edge: it starts resizeRectWidth pixels outside
 			// and is twice that wide, 6 pixels in total with the default of 3.
 			Rectangle leftRect = this.Rect;
@@ -69,9 +75,13 @@
 		/// Determines if the specified point is in the right adjustable area.
 		/// </summary>
 		/// <param name="point">The test point.</param>
-		/// <returns>True if the point is in the right adjustable area. False otherwise.</returns>
+		/// <returns>True if the right edge may be dragged and the point is in the right adjustable
+		/// area. False otherwise, and always when <see cref="AllowRightResize"/> is false.</returns>
 		protected bool PointInRightAdjustableArea( Point point )
 		{
+			if ( !this.AllowRightResize )
+				return false;
+
 			Rectangle rightRect = this.Rect;
 			int resizeRectWidth = ResizableMultiDayActivityUIElement.resizeRectWidth;
 
@@ -102,7 +112,51 @@
         #region Resize Properties
 
 		/// <summary>
-		/// Indicates whether the appointment can be resized from the right.
+		/// Gets or sets whether the user may drag the left edge of the element to change the start
+		/// of the appointment. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the left edge is not an adjustable area and a click on it is handled like a
+		/// click on the rest of the element. The value decides whether a drag can begin; a drag
+		/// that is already under way is not affected.
+		/// </remarks>
+		public virtual bool AllowLeftResize
+		{
+			get
+			{
+				return this.allowLeftResize;
+			}
+			set
+			{
+				this.allowLeftResize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user may drag the right edge of the element to change the end
+		/// of the appointment. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the right edge is not an adjustable area and a click on it is handled like a
+		/// click on the rest of the element. The value decides whether a drag can begin; a drag
+		/// that is already under way is not affected.
+		/// </remarks>
+		public virtual bool AllowRightResize
+		{
+			get
+			{
+				return this.allowRightResize;
+			}
+			set
+			{
+				this.allowRightResize = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the drag moves the right edge, and so the end of the appointment.
+		/// It is set each time a drag starts and does not restrict resizing; use
+		/// <see cref="AllowRightResize"/> for that.
 		/// </summary>
         public bool IsRightResize
 		{
@@ -117,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the appointment can be resized from the left.
+		/// Indicates whether the drag moves the left edge, and so the start of the appointment.
+		/// It is set each time a drag starts and does not restrict resizing; use
+		/// <see cref="AllowLeftResize"/> for that.
 		/// </summary>
         public bool IsLeftResize
 		{
@@ -135,6 +191,10 @@
 
 		#region Private Vars
 
+		// What the user may drag, as opposed to isRightResize and isLeftResize, which record what
+		// is being dragged.
+		private bool allowLeftResize = true;
+		private bool allowRightResize = true;
 		private bool isRightResize;
 		private bool isLeftResize;		
 		private ActivityDragInfo dragInfo;
@@ -175,6 +235,18 @@
 			}
 
 			Appointment appointment = this.GetContext( typeof( Appointment ) ) as Appointment;
+
+			// With an edge locked, only a point on a free edge may start a resize. This comes before
+			// the edit mode check so that a click on a locked edge does not end an edit for nothing.
+			if ( adjustableArea
+				&& !( this.AllowLeftResize && this.AllowRightResize ) )
+			{
+				Point clickPoint = new Point( args.X, args.Y );
+
+				if ( !this.PointInLeftAdjustableArea( clickPoint )
+					&& !this.PointInRightAdjustableArea( clickPoint ) )
+					adjustableArea = false;
+			}
 
 			// An appointment being edited must leave edit mode before its edge can be dragged; if
 			// exiting fails, the mouse down is consumed without starting a resize.
